When the user's reply in the resident-type chat doesn't match what was offered, the flow either gets stuck or saves bad data. An unknown street moves on to an empty house list. If a house or resident is not found, the user gets a warning but no list to pick from. Step 5 saves any text at all as the resident's type, even though only "Propietario" and "Inquilino" are offered. Each of these cases should instead show the right choices again and keep the user on the same step. Only the two offered types should ever be saved.

Today the conversation moves forward on each step's word alone. It mostly trusts that the user picked one of the listed values. When the reply is not one of them, the choice list is not offered again.

Step 1 shows this most clearly. It saves Body.Text as the Calle variable and then queries the distinct Casa values for that street. If the street does not exist, casasConsulta comes back empty. The reply still says "Selecciona el domicilio", with an empty option list and Status 2.

Take "Z" as an example where no street has that name. The user gets an empty list and has to type something. Step 2 then finds no T_Domicilios row for street "Z". It answers "⚠️No se encontro el domicilio, selecciona el domicilio" and stays at 2, with no Question attached. Any later reply fails the same way, because the bad street stays stored and only the house changes. The user can't get back to the street list, except by ending the flow by other means.

Steps 2 and 3 have the same flaw in a milder form. Their not-found branches warn and keep the step, but the comments say plainly that no list is attached. The user has to type an exact house or resident name. Those names are only matched exactly, and the user has just failed to give one.

Step 5 is the worst, because it writes to the database. Steps 3 and 4 only offer "Propietario" and "Inquilino", yet step 5 does Residente.Tipo = Body.Text with no check. The comment above it even admits that whatever text arrives gets stored. If the client sends "Dueño", or a typo, or any free text, that string is saved as the resident's type. Step 3 later shows it back, HTML-encoded, as if it were a real type.

The wanted behaviour is the same in every case. When the reply is unusable, send the warning, attach the right choice list again, and keep the same Status. I keep the existing warning texts where they exist and add Question lists next to them. Only two new messages are needed: one in step 1 for an unknown street and one in step 5 for an invalid type.

For step 1 I check casasConsulta.Count == 0 right after the query. In that case I rebuild the street list exactly the way step 0 and step 7 do. That means the same database Distinct/OrderBy, then the int.TryParse split with numeric streets first. I warn that the street was not found and return Status 1.

I could instead move to step 2 anyway and let step 2 recover. But step 2 can only change the house, so that path stays a dead end. The Calle variable has already been saved with the bad value by then. That is harmless, because the next step 1 request overwrites it through the same FirstOrDefault-then-update pattern.

One more option would be to pull the street-list building into a shared helper. The existing code already inlines it twice, and this method keeps each step self-contained. A third inline copy matches the file's style and doesn't risk a name clash in this partial class. I only update the step 0 comment, since step 2 now also depends on the numeric-first ordering.

For step 2 the not-found branch already has CalleVariable in scope. I query the distinct Casa values for CalleVariable.Text, order them numeric-first with the same split, and attach them as the Question. Then the existing warning and Status 2 follow unchanged. The foreach variable is named Casa, and nothing else in step 2 uses that name, so there is no scope clash.

One edge case matters here. If the stored street somehow has no houses, the list is empty and the behaviour is the same as today. After the step 1 change, an unknown street can no longer reach step 2 through the normal path.

For step 3 the branch runs when no resident of the address has the given name. At that point Domicilio must be non-null, because the Residente query dereferences Domicilio.ID and would already have thrown into the catch block. So I can safely load every T_Domicilios_Residentes row with that Domicilio_ID and add each Nombre as an option. That is the same list step 2 builds. The loop variable has to be called something other than Residente, since that name is already declared in the enclosing block.

For step 5 I put the check first, before any variable lookups. If Body.Text is neither "Propietario" nor "Inquilino", the reply offers those two options again. It adds a warning that no valid type was chosen and returns Status 5 without touching the database. The comparison is exact and case-sensitive, like the "Actualizar"/"Eliminar" check in step 4. The stored value will then always be one of the two canonical spellings the client receives as option Values.

Clients that send the Value they were given keep working exactly as before. Both the step 4 "Actualizar" path and the step 3 "no Tipo" path reach step 5 with those same two options, so the one check covers both. I also rewrite the step 5 header comment, which would otherwise still say that any text is stored.

Here are the examples under the new lines. Step 1 with "Z" returns the full street list, the message "⚠️No se encontro la calle, selecciona la calle", and Status 1. Step 1 with an existing street "2" behaves exactly as before and returns its houses with Status 2. Step 5 with "Dueño" returns the Propietario/Inquilino list, the invalid-type warning and Status 5, and leaves Tipo unchanged. Step 5 with "Inquilino" saves it and moves to step 7 as today.

A test should cover each of these points. An unknown street must not advance past step 1, and the repeated list must be in the same order as step 0's. The not-found replies in steps 2 and 3 must carry a Question whose options are the houses of the stored street and the residents of the stored address. Step 5 must leave the record untouched and keep Status 5 for any text other than the two types, including a different letter case.

@@ -64,7 +64,7 @@
                     var CallesAlfanumericas = callesConsulta.Where(item => !int.TryParse(item, out _)).ToList();
 
                         // Numeric streets come first and named streets after, so the example above
-                        // becomes ["2", "10", "A", "B"]. Steps 1 and 7 depend on this same
+                        // becomes ["2", "10", "A", "B"]. Steps 1, 2 and 7 depend on this same
                         // ordering when they rebuild a list.
                         List<string> Calles = CallesNumericas.Concat(CallesAlfanumericas).ToList();
 
@@ -146,9 +146,39 @@
                     await db.SaveChangesAsync();
 
                     // Filters by Body.Text directly; this is the same value just stored in the
-                    // variable. An unknown street simply yields no houses and an empty option
-                    // list.
+                    // variable. An unknown street yields no houses; in that case the street list
+                    // is sent again and the step stays at 1 so a valid street can be chosen.
                     var casasConsulta = await db.T_Domicilios.Where(u => u.Calle == Body.Text).Select(u => u.Casa).Distinct().OrderBy(u => u).ToListAsync();
+
+                    if (casasConsulta.Count == 0)
+                    {
+                        // Same query and numeric-first ordering as step 0.
+                        List<string> callesReintento = await db.T_Domicilios.Select(u => u.Calle).Distinct().OrderBy(u => u).ToListAsync();
+
+                        var CallesNumericasReintento = callesReintento.Where(item => int.TryParse(item, out _)).OrderBy(item => int.Parse(item)).ToList();
+                        var CallesAlfanumericasReintento = callesReintento.Where(item => !int.TryParse(item, out _)).ToList();
+
+                        foreach (var Calle in CallesNumericasReintento.Concat(CallesAlfanumericasReintento))
+                        {
+                            Options.Add(new Return.Entry._List._Options
+                            {
+                                Value = Calle
+                            });
+                        }
+
+                        Response_Api.Question = new Return.Entry
+                        {
+                            List = new Return.Entry._List
+                            {
+                                Options = Options
+                            },
+                        };
+
+                        Answers.Add(new Fraccionamiento.Classes.Return.Message { Text = new Fraccionamiento.Classes.Return.Message._Text { Text = "\u26a0\ufe0fNo se encontro la calle, selecciona la calle" } });
+                        Response_Api.Answers = Answers;
+                        Response_Api.Parameters = new Return.Options { Status = 1 };
+                        return Ok(Response_Api);
+                    }
 
                         // Applies the same numeric-first ordering as the street list. Example:
                         // houses ["12", "3", "3A"] are listed as ["3", "12", "3A"].
@@ -227,10 +257,31 @@
                     // T_Domicilios row matches, the first one is used.
                     var Domicilio = await db.T_Domicilios.Where(U => U.Calle == CalleVariable.Text && U.Casa == Variable.Text).FirstOrDefaultAsync();
 
-                    // If the address is not found, the step stays at 2 and asks again. No Question
-                    // list is attached to this reply, so the user has to type the house.
+                    // If the address is not found, the step stays at 2 and asks again. The houses
+                    // of the stored street are attached again, in the same order as step 1.
                     if (Domicilio == null)
                     {
+                        var casasReintento = await db.T_Domicilios.Where(u => u.Calle == CalleVariable.Text).Select(u => u.Casa).Distinct().OrderBy(u => u).ToListAsync();
+
+                        var CasasNumericasReintento = casasReintento.Where(item => int.TryParse(item, out _)).OrderBy(item => int.Parse(item)).ToList();
+                        var CasasAlfanumericasReintento = casasReintento.Where(item => !int.TryParse(item, out _)).ToList();
+
+                        foreach (var Casa in CasasNumericasReintento.Concat(CasasAlfanumericasReintento))
+                        {
+                            Options.Add(new Return.Entry._List._Options
+                            {
+                                Value = Casa
+                            });
+                        }
+
+                        Response_Api.Question = new Return.Entry
+                        {
+                            List = new Return.Entry._List
+                            {
+                                Options = Options
+                            },
+                        };
+
                         Answers.Add(new Fraccionamiento.Classes.Return.Message { Text = new Fraccionamiento.Classes.Return.Message._Text { Text = "⚠️No se encontro el domicilio, selecciona el domicilio" } });
                         Response_Api.Answers = Answers;
                         Response_Api.Parameters = new Return.Options { Status = 2 };
@@ -357,9 +408,27 @@
                     var Residente = await db.T_Domicilios_Residentes.Where(u => u.Domicilio_ID == Domicilio.ID && u.Nombre == VariableResidente.Text).FirstOrDefaultAsync();
 
                     // If the name matches no resident of the address, the step stays at 3 and asks
-                    // again without a choice list.
+                    // again with the residents of the address listed as in step 2.
                     if (Residente == null)
                     {
+                        var ResidentesReintento = await db.T_Domicilios_Residentes.Where(u => u.Domicilio_ID == Domicilio.ID).ToListAsync();
+
+                        foreach (var ResidenteReintento in ResidentesReintento)
+                        {
+                            Options.Add(new Return.Entry._List._Options
+                            {
+                                Value = ResidenteReintento.Nombre
+                            });
+                        }
+
+                        Response_Api.Question = new Return.Entry
+                        {
+                            List = new Return.Entry._List
+                            {
+                                Options = Options
+                            },
+                        };
+
                         Answers.Add(new Fraccionamiento.Classes.Return.Message { Text = new Fraccionamiento.Classes.Return.Message._Text { Text = "⚠️No se encontro el residente, selecciona el residente" } });
                         Response_Api.Answers = Answers;
                         Response_Api.Parameters = new Return.Options { Status = 3 };
@@ -582,11 +651,49 @@
 
                 }
 
-                // Step 5 writes Body.Text into the resident's Tipo as received. Steps 3 and 4
-                // offer "Propietario" and "Inquilino", but whatever text arrives is what gets
-                // stored.
+                // Step 5 writes Body.Text into the resident's Tipo. Only "Propietario" and
+                // "Inquilino", the two values steps 3 and 4 offer, are stored; any other text
+                // repeats the choice and stays at step 5.
                 if (Body.Status == 5)
                 {
+                    // The comparison is exact and case-sensitive, like the menu check in step 4,
+                    // so only the offered Value strings are accepted.
+                    if (Body.Text != "Propietario" && Body.Text != "Inquilino")
+                    {
+                        Response_Api.Question = new Return.Entry
+                        {
+                            List = new Return.Entry._List
+                            {
+                                Options = new List<Fraccionamiento.Classes.Return.Entry._List._Options>
+                                {
+                                    new Fraccionamiento.Classes.Return.Entry._List._Options
+                                    {
+                                        Value = "Propietario"
+                                    },
+                                     new Fraccionamiento.Classes.Return.Entry._List._Options
+                                    {
+                                        Value = "Inquilino"
+                                    },
+                                 }
+                            },
+                        };
+                        Answers.Add(new Fraccionamiento.Classes.Return.Message
+                        {
+                            Text = new Fraccionamiento.Classes.Return.Message._Text
+                            {
+                                Text = "\u26a0\ufe0fNo selecciono un tipo valido, selecciona el tipo para asignar porfavor"
+                            },
+                        });
+
+                        Response_Api.Answers = Answers;
+
+                        Response_Api.Parameters = new Return.Options
+                        {
+                            Status = 5
+                        };
+
+                        return Ok(Response_Api);
+                    }
 
                     // The resident is found again from the three stored variables (Residente, Casa
                     // and Calle). Nothing about the selection is carried in this request.
